Changes made through the Set… methods of DaldavoDialog once the dialog has been created are silently lost. A new title or button label never appears, a replaced button handler never runs, and a view passed to SetView is not displayed even though GetView then returns it, so a caller can read input from a view the user never saw. Calls made after creation should take effect on the dialog at once, with a null text hiding its title or button and a replaced handler no longer firing. Configuring before the first show must keep working as it does now.

The Set… methods only store what they are given, and OnCreate is the only place where the stored values reach the layout views. OnCreate runs when the dialog is first created, not each time it is shown, so anything set after that stays in a private field. The header comment states this as a rule for callers, but nothing enforces it: a late call returns the same instance as an early one and gives no sign that it did nothing.

SetView is the worst case, because its field is also what GetView returns. After a late SetView the frame still holds the first view while GetView returns the second. The room group adapter casts the result of GetView to EditText to work with a name, and the invite activity does the same for a mail address. If either replaced the view on a live dialog, it would be working with a field that is not on screen. I don't know that any caller does this today; the flaw is that the class allows it.

Take a dialog configured with SetRightButton("Save", h1) and shown, after which the caller calls SetRightButton("Delete", h2). At present the fields hold "Delete" and h2, but the button still reads "Save" and a click runs h1. With the new behaviour the button reads "Delete", h1 is unsubscribed and a click runs h2 only. That matters more than a stale caption, since the button would otherwise carry out the previous action.

The title shows the opposite direction. If no title is set before creation, OnCreate sets Title to Gone, and a later SetTitle("Rooms") changes nothing on screen. Writing the text alone would not be enough, because the view would remain Gone. So the code that shows a text also has to set the visibility to Visible. Conversely, a later SetTitle(null) has to hide a title that was shown before, matching what null means during creation.

One alternative is to throw when a setter is called too late. That would make the rule explicit, but it would turn calls that are harmless today into crashes, and it would still leave callers without a way to update a dialog. Another is to rerun the whole fill step from every setter. I reject that because a title change would then also take the content view out and put it back, probably costing a text field its focus. Each setter should touch only its own part.

The title and the three buttons follow the same rule: text present means show it, null means hide it. Button derives from TextView, so one small helper can serve all four. A second helper adds the handler swap for the buttons. OnCreate uses the same helpers, so the early and late paths can't drift apart. Both helpers do nothing when the view is null, which is precisely the state before OnCreate assigns the view properties, so early calls still just record their values.

For the handlers, I considered subscribing once in OnCreate to a forwarder that looks up the current handler on each click. That would avoid unsubscribing, but the button properties are public and the scene dialog reads ButtonRight directly. A caller that removes its own handler from that button would suddenly find the removal had no effect. Subscribing the caller's delegate directly, as now, avoids that. The setter therefore has to use the old handler field before overwriting it. Removing a delegate that was never attached is a no-op, so a button that had a handler but a null label needs no special treatment.

SetView needs its own ordering too. A FrameLayout stacks its children, so adding the second view without removing the first would draw one over the other. The old view has to come out while the field still refers to it, and then the new one goes in. I remove only that view rather than clearing the frame, because ContentFrame is public and a caller may have added something itself. Passing null leaves the frame without a main view, and passing the same view again removes and re-adds it without a conflict.

Two consequences are worth knowing. Late calls now touch live views, so they belong on the UI thread, whereas before they only wrote fields. And a late SetView with a view that still has another parent will now fail in AddView, just as it already would during creation. Setting Visible during creation should make no difference as long as the layout leaves these views visible, which it probably does, since the present code only ever hides them; that is worth checking in the layout.

Tests should cover both sides of creation. Configuring before showing should give the same title, content and buttons as before. After showing, replacing a button should change its label and run the new handler exactly once per click, with the old one silent; passing the same handler twice should still give one call. A null label should hide the button and a later label should bring it back. For the view, the frame should contain what GetView returns and no longer the previous one. The comments that restrict configuration to the time before showing need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog from one shared layout with an optional title, one custom content view and up to
- * three buttons. The Set… methods only record values and return the same instance, so calls can be
+ * three buttons. The Set… methods record values and return the same instance, so calls can be
  * chained. OnCreate runs when the dialog is first created; it reads those values and fills or
- * hides the layout views, so all configuration has to happen before the dialog is shown.
+ * hides the layout views. A Set… call made after that updates the views directly, so it has to
+ * come from the UI thread.
  */
 using System;
 using Android.App;
@@ -39,8 +40,8 @@
         public View TitleDivider { get; set; }
         public View ButtonBarDivider { get; set; }
         /// <summary>
-        /// The caller's content view, added to ContentFrame in OnCreate; GetView returns it even
-        /// before the dialog has been created.
+        /// The caller's content view, added to ContentFrame in OnCreate, or in SetView once the
+        /// frame exists; GetView returns it even before the dialog has been created.
         /// </summary>
         private View _mainView;
 
@@ -51,6 +52,7 @@
 
         public DaldavoDialog SetLeftButton(String buttonLabel, EventHandler action)
         {
+            ShowButton(ButtonLeft, buttonLabel, _leftButtonHandler, action);
             _leftButtonText = buttonLabel;
             _leftButtonHandler = action;
 
@@ -59,6 +61,7 @@
 
         public DaldavoDialog SetMidButton(String buttonLabel, EventHandler action)
         {
+            ShowButton(ButtonMid, buttonLabel, _midButtonHandler, action);
             _midButtonText = buttonLabel;
             _midButtonHandler = action;
 
@@ -67,6 +70,7 @@
 
         public DaldavoDialog SetRightButton(String buttonLabel, EventHandler action)
         {
+            ShowButton(ButtonRight, buttonLabel, _rightButtonHandler, action);
             _rightButtonText = buttonLabel;
             _rightButtonHandler = action;
 
@@ -75,7 +79,16 @@
 
         public DaldavoDialog SetView(View view)
         {
+            // The frame stacks its children, so the previous view has to leave before the new one.
+            if (ContentFrame != null && _mainView != null)
+            {
+                ContentFrame.RemoveView(_mainView);
+            }
             this._mainView = view;
+            if (ContentFrame != null && view != null)
+            {
+                ContentFrame.AddView(view);
+            }
             return this;
         }
 
@@ -87,6 +100,7 @@
         public DaldavoDialog SetTitle(String text)
         {
             this._titleText = text;
+            ShowText(Title, text);
             return this;
         }
 
@@ -115,14 +129,7 @@
                 content.SetPadding(2, 0, 2, 0);
             }
 
-            if (_titleText != null)
-            {
-                Title.Text = _titleText;
-            }
-            else
-            {
-                Title.Visibility = ViewStates.Gone;
-            }
+            ShowText(Title, _titleText);
 
             if (_mainView != null)
             {
@@ -132,35 +139,43 @@
             // Each button is shown only when a label was set, and a label without a handler gives
             // a button that does nothing. The code here does not dismiss the dialog when a button
             // is clicked.
-            if (_leftButtonText != null)
+            ShowButton(ButtonLeft, _leftButtonText, null, _leftButtonHandler);
+            
+            ShowButton(ButtonMid, _midButtonText, null, _midButtonHandler);
+            
+            ShowButton(ButtonRight, _rightButtonText, null, _rightButtonHandler);
+        }
+
+        /// <summary>
+        /// Replaces a button's label and handler. Does nothing while the button is still null.
+        /// </summary>
+        private static void ShowButton(Button button, string text, EventHandler oldHandler, EventHandler newHandler)
+        {
+            if (button == null)
             {
-                ButtonLeft.Text = _leftButtonText;
-                ButtonLeft.Click += _leftButtonHandler;
+                return;
             }
-            else
+
+            ShowText(button, text);
+            button.Click -= oldHandler;
+            if (text != null)
             {
-                ButtonLeft.Visibility = ViewStates.Gone;
+                button.Click += newHandler;
             }
-            
-            if (_midButtonText != null)
+        }
+
+        private static void ShowText(TextView view, string text)
+        {
+            if (view == null)
             {
-                ButtonMid.Text = _midButtonText;
-                ButtonMid.Click += _midButtonHandler;
+                return;
             }
-            else
+
+            if (text != null)
             {
-                ButtonMid.Visibility = ViewStates.Gone;
+                view.Text = text;
             }
-            
-            if (_rightButtonText != null)
-            {
-                ButtonRight.Text = _rightButtonText;
-                ButtonRight.Click += _rightButtonHandler;
-            }
-            else
-            {
-                ButtonRight.Visibility = ViewStates.Gone;
-            }
+            view.Visibility = text != null ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
